The CN checks for parts and BOMs are each tested only halfway. For BOMs we only check that a BOM already in an open CN is reported as ALREADY_EXIST. For parts we only check that a free part gets OK. So nothing shows that the part check notices an open CN on the part. Nothing shows that a free BOM is let through. Nothing shows that a CN on one part does not block another part. A regression in either lookup could pass the suite unnoticed. Each check should be pinned down in both directions, and the CN it finds should be reported back.

The CNPublicTools region covers CanHaveChangeNoteForBOM and CanHaveChangeNoteForPart with one test each, and the two tests cover opposite cases. The BOM test puts the BOM in an open CN through NewCN(iBom, 8, 0). It expects EDOC_STATUS.ALREADY_EXIST and expects the found CN id to come back by ref. The part test makes a fresh part and expects EDOC_STATUS.OK. Neither method is exercised the other way round. A part lookup that never matched would still pass, because the only part case expects OK. A BOM lookup that always reported ALREADY_EXIST would also pass.

The gap is one of coverage, not of the module. I want both methods checked in both directions. I also want one case showing that the lookup is tied to the object asked about, not to any open CN of that type. For parts, a CN on some other part must not refuse the free one.

Both methods share the same shape. Each takes the object id, a ref int for the found CN and a ref EDCN_STATUS, and each runs inside a Ui so any message it raises is collected. The BOM test already joins ui.Messages into the failure text, which helps when ALREADY_EXIST is not returned. I could copy that block into every new test. A small helper in the CNPublicTools region, next to NewCN, is cleaner. It picks the method by object type, 8 for a BOM and anything else for a part, and it hands back the collected messages through a ref string. That matches how the file already returns sErr. The new tests then read as one call and one or two assertions each.

I leave the two existing tests exactly as they are. They keep their own direct calls, so the suite still exercises the methods with no helper in between. No check is loosened.

I add three new cases. The first puts a part in an open CN with NewCN(iPart, 2, 0) and expects ALREADY_EXIST, with iFound equal to the CN id NewCN returned. The second makes a fresh BOM and expects OK. The third makes two parts, puts only the second in an open CN, and expects OK for the first. Object type 2 for parts follows how CRsOn(iPart, 2) reads part requests elsewhere in this file. DCN_OBJECTS probably uses the same numbering, since NewCN writes the type straight through and the BOM test relies on type 8 there.

Take the new part case as an example. NewPart yields, say, part 4100, and GetMaxID hands NewCN CN 57 for it with status 0. The present suite never asks whether 4100 may have a CN, so a broken part lookup goes unseen. The new test expects ALREADY_EXIST and iFound = 57. In the "other part" case, parts 4101 and 4102 are made and CN 58 holds only 4102. Asking about 4101 must give OK. If the module matched on object type alone it would wrongly report ALREADY_EXIST, and the failure text would show whatever message it raised.

There are a few edge cases. iFound starts at 0 in every case, and I only assert its value where a CN is expected, because I do not want to pin what the module leaves in it when nothing is found. The ref EDCN_STATUS starts at its default inside the helper and is not asserted, just as the existing tests do not assert it. The Ui is disposed inside the helper after the messages are copied out. An unexpected dialog is therefore handled the same way it is in the existing BOM test. The constructor's AutoAnswer still covers pick lists, and Dispose clears it.

No other part of the file needs to change. The Login rows, the revision series and the CN counter set up in the constructor already cover parts, BOMs and CNs. Because GetMaxID advances the counter on every call, CNs made by these tests never reuse an id, and the tests stay independent of one another and of earlier runs.

@@ -696,6 +696,20 @@
             return iDcn;
         }
 
+        // Whether the object may have a CN: type 8 asks the BOM check, any other the part check.
+        // The messages the Ui collected come back joined, for use as the failure text.
+        EDOC_STATUS CanHaveCN(int iObjId, int iObjType, ref int iFound, ref string sSeen)
+        {
+            EDCN_STATUS eStatus = default(EDCN_STATUS);
+            CNPublicTools oCN = new CNPublicTools(ref oTools);
+            using (Ui ui = new Ui())
+            {
+                EDOC_STATUS eResult = iObjType == 8 ? oCN.CanHaveChangeNoteForBOM(iObjId, ref iFound, ref eStatus) : oCN.CanHaveChangeNoteForPart(iObjId, ref iFound, ref eStatus);
+                sSeen = string.Join("|", ui.Messages);
+                return eResult;
+            }
+        }
+
         [Fact]
         public void SendMailOnDCNCreation_MailsTheCN()
         {
@@ -719,12 +733,42 @@
         }
 
         [Fact]
+        public void CanHaveChangeNoteForBOM_LetsAFreeBOMHaveOne()
+        {
+            int iBom = NewBom(), iFound = 0;
+            string sSeen = "";
+            // A new BOM in no CN gives OK; any message the module raised is the failure text.
+            Assert.True(EDOC_STATUS.OK == CanHaveCN(iBom, 8, ref iFound, ref sSeen), sSeen);
+        }
+
+        [Fact]
         public void CanHaveChangeNoteForPart_LetsAFreePartHaveOne()
         {
             int iPart = NewPart(), iFound = 0;
             EDCN_STATUS eStatus = default(EDCN_STATUS);
             // A new part in no CN gives OK.
             using (new Ui()) Assert.Equal(EDOC_STATUS.OK, new CNPublicTools(ref oTools).CanHaveChangeNoteForPart(iPart, ref iFound, ref eStatus));
+        }
+
+        [Fact]
+        public void CanHaveChangeNoteForPart_FindsTheOpenCNOfThePart()
+        {
+            // The part (type 2) is put in an open CN (status 0) first, so the check should find it.
+            int iPart = NewPart(), iDcn = NewCN(iPart, 2, 0), iFound = 0;
+            string sSeen = "";
+            Assert.True(EDOC_STATUS.ALREADY_EXIST == CanHaveCN(iPart, 2, ref iFound, ref sSeen), sSeen);
+            // The found CN id comes back by ref.
+            Assert.Equal(iDcn, iFound);
+        }
+
+        [Fact]
+        public void CanHaveChangeNoteForPart_IsNotBlockedByTheCNOfAnotherPart()
+        {
+            // Only the second part is in an open CN; the first must still be free.
+            int iPart = NewPart(), iOther = NewPart(), iFound = 0;
+            NewCN(iOther, 2, 0);
+            string sSeen = "";
+            Assert.True(EDOC_STATUS.OK == CanHaveCN(iPart, 2, ref iFound, ref sSeen), sSeen);
         }
 
         [Fact]
